The tamper and disappearance icons on the expander, thermostat and shutter panels only say what is wrong. Someone coming back to the monitoring window cannot tell whether a marker has been there for hours or has just come up. Hovering over one of these icons should show the existing localized text and, on a second line, the local date and time at which this window put the icon up. That time must stay put while the icon remains, and start afresh if the icon goes away and returns. Siren icons, positions, images and names stay as they are.

The five methods that put up a fault marker all end the same way. They fetch a text from the global string table, 147 for tamper or 146 for disappearance, hand it to `toolTip1`, and add the `PictureBox` to the group. The tooltip is therefore only the name of the fault. Nothing on the icon says when it appeared, although the moment of creation is exactly when the program knows it.

That moment is usable because of the check at the top of each method. The marker is only built when the group's `Find` for its generated name returns nothing. A repeated call for a device whose marker is already showing does not reach the construction code, so anything written at construction survives later refreshes. The page refresh calls these add methods, and their remove counterparts, with the device index converted to a byte, so repeated calls are the normal case.

So the time belongs in the tooltip at creation, read from `DateTime.Now` at that point. I do not need a dictionary of start times keyed by device, nor a field per panel. The overlay already carries the state "this fault is being shown", and its tooltip can carry the time beside it. A separate store would have to be cleared whenever a marker is removed, which is one more thing to get out of step.

The time means "when this window first showed the marker", not "when the device was tampered with". If the window is opened an hour after the event, the tooltip shows the opening time or shortly after. These methods receive only an index, so they have no event time to offer. I want the comments to say this plainly, because a reader could easily take the value for the time of the fault itself.

The simplest route would be to append the time in each of the five `SetToolTip` calls. I prefer not to, because the format and the line break would then exist five times, on top of construction code that is already repeated five times. The copies differ only in the group, the anchor prefix, the overlay prefix, the image, the horizontal offset and the text. One private helper, `AggiungiIMGAnomalia`, can take those as arguments and build the marker, so that the time is composed in a single place.

The helper takes the text already looked up, not the string number. Each method keeps its own `CercaStringa` call with its literal, including the trailing comment that says which text it is. That leaves the lookup exactly as it is called today and avoids guessing the parameter type of a function defined elsewhere. It also keeps the fault kind readable in the method that is named after it.

For the group I pass the `Controls` collection instead of the group control. Its static type, `Control.ControlCollection`, has both the `Find` and the `Add` the helper needs, and the helper then does not care what kind of container the panel is. The image goes in as a `System.Drawing.Image`, written out in full so that none of the other imported namespaces can make the short name ambiguous.

The anchor lookup moves into the helper too. It still searches direct children only and still indexes the first result, so a panel without the matching anchor gives an `IndexOutOfRangeException` as it does now, before any icon is added. The one small difference is that the text is fetched before the anchor is looked up instead of after. That is probably harmless, since `CercaStringa` looks like a plain table lookup.

Take thermostat index 2 with its anchor `pbTERM3` at Left 100, Top 40, and a tamper reported on 14 March 2024 at 09:05:30. Today this creates `_pbTERMO_SA3` at Left 165, Top 45, with a tooltip that is only the text of string 147, probably "Sabotaggio". Afterwards the name, position, image and size are the same, and the tooltip is that text followed by a line break and, under an Italian culture, 14/03/2024 09:05:30. If the same thermostat also disappears, `_pbTERMO_SC3` still lands at Left 145 and carries its own time.

Now suppose the same tamper is reported again at 09:06. The name is already in the group, the method does nothing, and the tooltip still reads 09:05:30. If the fault clears, the icon is removed, and the tamper returns at 11:20:00, a new `PictureBox` is built and shows 11:20:00. That is the behaviour I want: the time describes the current appearance of the marker, not the first one ever seen.

For the format I use the "G" pattern, short date with long time, in the current culture. The date matters because a monitoring window can stay open overnight, and the seconds help to order faults that come up close together. I put no word such as "since" in front of it, because the table lookups here give me only the fault names and a hard-coded word would stay in one language. A bare date and time on its own line reads clearly enough in any of them.

The siren icons stay out of this. They form a grid of state icons chosen by the Tipo code, and many of those probably describe a siren's ordinary condition and not a fault, so a time there would mean something different. They also have their own lookup and layout, and mixing them into the helper would add parameters that serve no fault marker.

Some details must survive the move into the helper. Width and height come from `pbTX_SC1` for both kinds of marker, even when the image is the one from `pbTX_SA1`. The top offset is 5 everywhere. `Tag` remains the byte index, so code that unboxes it to a byte keeps working. The left offsets are 68 for the expander, 45 and 65 for the thermostat, and 46 and 68 for the shutter; they stay in the calls, next to the comments that explain them. The header comment should also mention the time and say what it means.

A test should create each of the five markers and check the name, position, size and `Tag` against the present values. It should then check that the tooltip's first line is the localized text and that its second line parses as a date between the moments before and after the call. Calling the same method twice should leave one control with an unchanged tooltip. Removing and adding again after a short wait should give a later time. I would also hover over an icon by hand, to see that `toolTip1` shows the text on two lines.

@@ -6,7 +6,9 @@
  * offsets it from the anchor, attaches a localized tooltip and adds it to the same group. Overlays
  * are identified only by their generated Name, which both guards against duplicates on add and is
  * the key the matching remove method looks up. Add and remove calls can therefore be repeated in
- * any order without stacking icons.
+ * any order without stacking icons. The tooltip of a tamper or disappearance marker also shows the
+ * local date and time at which this window put the marker up. That is not the time of the event on
+ * the device, and it starts afresh when a marker is removed and added again.
  */
 using System;
 using System.Drawing;
@@ -36,33 +38,9 @@
             // yields 256 rather than wrapping to 0.
             if (GrpExpanderPER.Controls.Find("_pbEX_SA" + Convert.ToString(i + 1), false).Length == 0)
             {
-                // Indexing [0] assumes the anchor exists. If no pbEX control with this number is
-                // in the group, the empty result throws IndexOutOfRangeException before anything
-                // is added.
-                PictureBox op = (PictureBox)GrpExpanderPER.Controls.Find("pbEX" + Convert.ToString(i + 1), false)[0];
-
-                PictureBox imgXPar_TX_SC = new PictureBox();
-                // The image comes from the tamper template pbTX_SA1, while width and height below
-                // are taken from pbTX_SC1, so both templates share one footprint in the layout.
-                imgXPar_TX_SC.Image = pbTX_SA1.Image;
-                imgXPar_TX_SC.Name = "_pbEX_SA" + Convert.ToString(i + 1);
-                imgXPar_TX_SC.Width = pbTX_SC1.Width;
-                imgXPar_TX_SC.Height = pbTX_SC1.Height;
-                // Offsets are relative to the anchor's position in the group: with the anchor at
-                // Top 10, Left 20 the icon lands at Top 15, Left 88.
-                imgXPar_TX_SC.Top = op.Top + 5;
-                imgXPar_TX_SC.Left = op.Left + 68;
-                // Tag keeps the zero-based index as a boxed byte, so any handler reading it back
-                // must unbox to byte, not int.
-                imgXPar_TX_SC.Tag = i;
-                // The tooltip text is fetched once, at creation, through
-                // StringheFunct.CercaStringa from the shared global string table, and is not
-                // refreshed here afterwards.
+                // With the anchor at Top 10, Left 20 the icon lands at Top 15, Left 88.
                 stato = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true); // Sabotaggio
-                toolTip1.SetToolTip(imgXPar_TX_SC, stato);
-                // Adding to Controls makes the icon visible and is also what lets the later name
-                // lookup find it.
-                GrpExpanderPER.Controls.Add(imgXPar_TX_SC);
+                AggiungiIMGAnomalia(GrpExpanderPER.Controls, "pbEX", "_pbEX_SA", pbTX_SA1.Image, 68, stato, i);
             }
         }
         /// <summary>
@@ -94,23 +72,11 @@
             // the marker is showing, and nothing is done.
             if (GrpTermoPER.Controls.Find("_pbTERMO_SC" + Convert.ToString(i + 1), false).Length == 0)
             {
-                // Both thermostat overlays anchor to pbTERM with the same number; a missing anchor
-                // throws IndexOutOfRangeException here.
-                PictureBox op = (PictureBox)GrpTermoPER.Controls.Find("pbTERM" + Convert.ToString(i + 1), false)[0];
-
-                PictureBox imgXPar_TX_SC = new PictureBox();
-                imgXPar_TX_SC.Image = pbTX_SC1.Image;
-                imgXPar_TX_SC.Name = "_pbTERMO_SC" + Convert.ToString(i + 1);
-                imgXPar_TX_SC.Width = pbTX_SC1.Width;
-                imgXPar_TX_SC.Height = pbTX_SC1.Height;
-                imgXPar_TX_SC.Top = op.Top + 5;
-                // The horizontal offset of 45 differs from the tamper overlay's 65, so the two
-                // thermostat markers sit side by side when both are shown.
-                imgXPar_TX_SC.Left = op.Left + 45;
-                imgXPar_TX_SC.Tag = i;
+                // Both thermostat overlays anchor to pbTERM with the same number. The horizontal
+                // offset of 45 differs from the tamper overlay's 65, so the two markers sit side
+                // by side when both are shown.
                 stato = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 146, true); // Scomparsa
-                toolTip1.SetToolTip(imgXPar_TX_SC, stato);
-                GrpTermoPER.Controls.Add(imgXPar_TX_SC);
+                AggiungiIMGAnomalia(GrpTermoPER.Controls, "pbTERM", "_pbTERMO_SC", pbTX_SC1.Image, 45, stato, i);
             }
         }
         /// <summary>
@@ -136,21 +102,10 @@
 
             if (GrpTermoPER.Controls.Find("_pbTERMO_SA" + Convert.ToString(i + 1), false).Length == 0)
             {
-                PictureBox op = (PictureBox)GrpTermoPER.Controls.Find("pbTERM" + Convert.ToString(i + 1), false)[0];
-
-                PictureBox imgXPar_TX_SC = new PictureBox();
-                imgXPar_TX_SC.Image = pbTX_SA1.Image;
-                imgXPar_TX_SC.Name = "_pbTERMO_SA" + Convert.ToString(i + 1);
-                imgXPar_TX_SC.Width = pbTX_SC1.Width;
-                imgXPar_TX_SC.Height = pbTX_SC1.Height;
-                imgXPar_TX_SC.Top = op.Top + 5;
                 // At Left + 65 this icon sits 20 pixels right of the disappearance icon at Left +
                 // 45.
-                imgXPar_TX_SC.Left = op.Left + 65;
-                imgXPar_TX_SC.Tag = i;
                 stato = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true); // Sabotaggio
-                toolTip1.SetToolTip(imgXPar_TX_SC, stato);
-                GrpTermoPER.Controls.Add(imgXPar_TX_SC);
+                AggiungiIMGAnomalia(GrpTermoPER.Controls, "pbTERM", "_pbTERMO_SA", pbTX_SA1.Image, 65, stato, i);
             }
         }
         /// <summary>
@@ -176,21 +131,10 @@
 
             if (GrpTapparellePER.Controls.Find("_pbTAPPA_SC" + Convert.ToString(i + 1), false).Length == 0)
             {
-                PictureBox op = (PictureBox)GrpTapparellePER.Controls.Find("pbTAPP" + Convert.ToString(i + 1), false)[0];
-
-                PictureBox imgXPar_TX_SC = new PictureBox();
-                imgXPar_TX_SC.Image = pbTX_SC1.Image;
-                imgXPar_TX_SC.Name = "_pbTAPPA_SC" + Convert.ToString(i + 1);
-                imgXPar_TX_SC.Width = pbTX_SC1.Width;
-                imgXPar_TX_SC.Height = pbTX_SC1.Height;
-                imgXPar_TX_SC.Top = op.Top + 5;
                 // Shutter markers sit at offsets 46 and 68, one pixel and three pixels further
                 // right than the thermostat pair at 45 and 65.
-                imgXPar_TX_SC.Left = op.Left + 46;
-                imgXPar_TX_SC.Tag = i;
                 stato = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 146, true); // Scomparsa
-                toolTip1.SetToolTip(imgXPar_TX_SC, stato);
-                GrpTapparellePER.Controls.Add(imgXPar_TX_SC);
+                AggiungiIMGAnomalia(GrpTapparellePER.Controls, "pbTAPP", "_pbTAPPA_SC", pbTX_SC1.Image, 46, stato, i);
             }
 
         }
@@ -217,19 +161,8 @@
             // Guard by name, so a second tamper report for the same shutter adds nothing.
             if (GrpTapparellePER.Controls.Find("_pbTAPPA_SA" + Convert.ToString(i + 1), false).Length == 0)
             {
-                PictureBox op = (PictureBox)GrpTapparellePER.Controls.Find("pbTAPP" + Convert.ToString(i + 1), false)[0];
-
-                PictureBox imgXPar_TX_SC = new PictureBox();
-                imgXPar_TX_SC.Image = pbTX_SA1.Image;
-                imgXPar_TX_SC.Name = "_pbTAPPA_SA" + Convert.ToString(i + 1);
-                imgXPar_TX_SC.Width = pbTX_SC1.Width;
-                imgXPar_TX_SC.Height = pbTX_SC1.Height;
-                imgXPar_TX_SC.Top = op.Top + 5;
-                imgXPar_TX_SC.Left = op.Left + 68;
-                imgXPar_TX_SC.Tag = i;
                 stato = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 147, true); // Sabotaggio
-                toolTip1.SetToolTip(imgXPar_TX_SC, stato);
-                GrpTapparellePER.Controls.Add(imgXPar_TX_SC);
+                AggiungiIMGAnomalia(GrpTapparellePER.Controls, "pbTAPP", "_pbTAPPA_SA", pbTX_SA1.Image, 68, stato, i);
             }
         }
         /// <summary>
@@ -243,6 +176,37 @@
                 PictureBox imgXPar_TX_SC = (PictureBox)foundControls[0];
                 GrpTapparellePER.Controls.RemoveByKey(imgXPar_TX_SC.Name);
             }
+        }
+        /// <summary>
+        /// Builds one tamper or disappearance marker and adds it to the group collection cc. The
+        /// prefixes ancora and nome are completed with the one-based number, and scarto is the
+        /// horizontal distance from the anchor. The caller has already checked that no marker with
+        /// this name exists, so the time in the tooltip stays that of the first showing.
+        /// </summary>
+        private void AggiungiIMGAnomalia(Control.ControlCollection cc, string ancora, string nome, System.Drawing.Image immagine, int scarto, string stato, byte i)
+        {
+            // Indexing [0] assumes the anchor exists. If it is not in the group, the empty result
+            // throws IndexOutOfRangeException before anything is added.
+            PictureBox op = (PictureBox)cc.Find(ancora + Convert.ToString(i + 1), false)[0];
+
+            PictureBox imgXPar_TX_SC = new PictureBox();
+            imgXPar_TX_SC.Image = immagine;
+            imgXPar_TX_SC.Name = nome + Convert.ToString(i + 1);
+            // Width and height always come from pbTX_SC1, so both kinds of marker share one
+            // footprint in the layout.
+            imgXPar_TX_SC.Width = pbTX_SC1.Width;
+            imgXPar_TX_SC.Height = pbTX_SC1.Height;
+            imgXPar_TX_SC.Top = op.Top + 5;
+            imgXPar_TX_SC.Left = op.Left + scarto;
+            // Tag keeps the zero-based index as a boxed byte, so any handler reading it back must
+            // unbox to byte, not int.
+            imgXPar_TX_SC.Tag = i;
+            // Text and time are set once, at creation, and are not refreshed afterwards. The time
+            // is when this window shows the marker, in the format of the current culture.
+            toolTip1.SetToolTip(imgXPar_TX_SC, stato + Environment.NewLine + DateTime.Now.ToString("G"));
+            // Adding to the collection makes the icon visible and is also what lets the later name
+            // lookup find it.
+            cc.Add(imgXPar_TX_SC);
         }
         /// <summary>
         /// Shows one state icon for siren i, chosen by the Tipo code. Icons form a grid to the
